SegmentList repeats its row bookkeeping. The binary search over RowIndex is written out three times, in GetOrCreateEntry, BinarySearchIndex and TryFindIndex, and two of those copies each work out the insertion slot in their own way. The construction of a new SheetRow with the owner's width code and visibility is spelled out five times, partly with its own cursor shift. A correction to one copy can easily miss the others and leave rows out of order or the cursor on the wrong row. Each of these rules should exist once, with no change in results, row order or cursor behaviour for any caller.

The list depends on two rules: rows stay sorted by RowIndex, and CursorPosition keeps naming the same row after an insert. Both rules are currently written out by hand wherever they are needed. GetOrCreateEntry, BinarySearchIndex and TryFindIndex each contain a full binary search loop. The expression that constructs a SheetRow from Owner.GetWidthCode() and the owner's visibility appears once in the indexer, three times in GetOrCreateEntry and once in GetOrAddValue.

The copies are equivalent, but they do not look it. GetOrCreateEntry keeps the last probed row in a local and increments middle after the loop if that row is below the key. TryFindIndex subtracts the row indexes, branches on the sign, and then reads InnerList[middle] again to choose between middle and middle + 1. BinarySearchIndex needs no insertion slot and simply returns -1. A maintainer has to prove to himself that the first two agree before touching either of them.

I want one private search that works on a range of slots and reports either the slot that holds the key or the slot where the key belongs. SearchSlots takes low and high, returns a bool, and gives the slot through an out parameter. That is the contract TryFindIndex already has, so its tail becomes a plain return of the helper's result. BinarySearchIndex maps a miss to -1, and GetOrCreateEntry uses the slot for its insert.

The insertion slot needs no correction after the loop, because low already holds it. If the last probe finds a row below the key, low becomes middle + 1, which is what both present versions compute. If the last probe finds a row above the key, high becomes middle - 1 and the loop ends. At that point low is greater than middle - 1 and was not greater than middle, so low equals middle. The two present formulas and low therefore always give the same slot whenever the loop runs at least once.

Take rows 2, 5, 9 and a call to GetOrCreateEntry for row 3. The present loop probes slot 1, which holds 5, and then slot 0, which holds 2. The loop ends with middle at 0, and since 2 is below 3, middle is raised to 1. The new search makes the same probes and ends with low at 1 directly. Both give 2, 3, 5, 9. If adjustCursor is true and a valid cursor sits on slot 1, CursorPosition becomes 2 in both versions, so it still names row 5.

For TryFindIndex I take the same rows, the key 7 and the full range 0 to 2. The present loop probes slot 1, which holds 5, and then slot 2, which holds 9. It ends with middle at 2, and because 9 is not below 7, index is 2 and the result is false. The new search ends with low at 2 and high at 1, so index is again 2 with a false result. For the key 5, both versions return true with index 1 on the first probe.

An obvious alternative is to let GetOrCreateEntry call TryFindIndex and drop its own search altogether. I decide against it because TryFindIndex narrows its range from CursorPosition before its loop starts. GetOrCreateEntry does not consult the cursor during its search today, and with adjustCursor false it deliberately leaves the cursor alone after an insert. Making its lookup depend on cursor state would be a new coupling, so sharing only the plain range search is the safer step.

TryFindIndex keeps its cursor-based narrowing, and BinarySearchIndex keeps its checks of the low and high slots before searching. Those checks decide what happens at the ends of the range the caller supplies, including which slots are read, so removing them is a separate question. FindIndex is used by Worksheet, and the -1 for a missing row has to survive. It does, because the conditional on the helper's result returns -1 for every miss.

One small difference in the comparison deserves a look. TryFindIndex currently tests the sign of rowIndex minus the row's RowIndex, whereas the shared search compares the two values directly. For non-negative row indexes the subtraction cannot overflow, so both forms choose the same branch. The direct comparison is also the form the other two loops already use, so it is the natural one to keep.

For row creation I add InsertRow, which constructs the SheetRow, inserts it at the given slot and optionally shifts the cursor. The shift is a parameter because the callers really do differ. The indexer always applies the check, GetOrCreateEntry follows adjustCursor when it inserts between rows, and its two append paths never touch the cursor. I pass false for those appends and do not rely on the position test, so that even a cursor slot equal to the old Count is treated as it is now.

GetOrAddValue also passes false, for a different reason. It adds a cell together with the row, so CursorIndex and CursorPosition must move together, and its check runs after LoadedCount has been incremented. IsCursorValid compares CursorIndex with LoadedCount, so an earlier check could give another answer in an odd state. Leaving that block where it is avoids both a double shift and a changed validity test. The local named sheet only supplied the visibility in that creation line, so it goes as well.

In GetOrCreateEntry, lookupOnly must still prevent any creation. The conditional expression evaluates InsertRow only when lookupOnly is false, so an empty list, a key past the last row and a key in a gap all still give null without inserting. Cryptography calls this method with lookupOnly true, so that guarantee matters to a real caller. Calling Insert at Count on the inner ArrayList does the same as Add, so appended rows land in the same slot as before.

Tests should pin behaviour and leave the helpers out of it. With rows 2, 5, 9 I would create keys before, between and after the existing rows through the indexer, GetOrCreateEntry and GetOrAddValue, and assert the resulting order each time. For GetOrCreateEntry the same keys with lookupOnly true should return null and leave Count unchanged. FindIndex should return the slot for each existing key and -1 for each of the missing ones.

The cursor needs its own cases. After seeking to a cell, an insert before its row should raise CursorPosition by one through the indexer, and through GetOrCreateEntry only when adjustCursor is true. Through GetOrAddValue with adjustCursor true, CursorIndex and CursorPosition should each rise by exactly one, which would catch an accidental double shift. An append through GetOrCreateEntry should leave the cursor untouched.

@@ -47,14 +47,7 @@
 			}
 			int index = -1;
 			if (!TryFindIndex(rowIndex, out index)) {
-				SheetRow row = new SheetRow(rowIndex, this, (double)Owner.GetWidthCode(), Owner.IsVisible());
-				InnerList.Insert(index, (object)row);
-				// The new row holds no cells, so CursorIndex stays the same. Only the row slot
-				// shifts, keeping the cursor on the same row.
-				if (IsCursorValid() && CursorPosition >= index) {
-					CursorPosition++;
-				}
-				return row;
+				return InsertRow(index, rowIndex, true);
 			}
 			return (SheetRow)InnerList[index];
 		}
@@ -67,63 +60,38 @@
 	/// </summary>
 	internal SheetRow GetOrCreateEntry(int rowIndex, bool lookupOnly, bool adjustCursor)
 	{
-		SheetRow created = null;
+		// Appends need no cursor shift. Inserts made with adjustCursor false leave the cursor as
+		// it is.
 		if (Count == 0) {
-			if (lookupOnly) {
-				return null;
-			}
-			created = new SheetRow(rowIndex, this, (double)Owner.GetWidthCode(), Owner.IsVisible());
-			InnerList.Add((object)created);
-			return created;
-		}
-		int middle;
-		SheetRow row;
-		int high;
-		int low = 0;
-		high = Count - 1;
-		middle = 0;
-		row = (SheetRow)InnerList[high];
-		if (row.RowIndex == rowIndex) {
-			return row;
-		}
-		if (row.RowIndex < rowIndex) {
-			if (lookupOnly) {
-				return null;
-			}
-			created = new SheetRow(rowIndex, this, (double)Owner.GetWidthCode(), Owner.IsVisible());
-			InnerList.Add((object)created);
-			return created;
-		}
-		while (low <= high) {
-			middle = (low + high) / 2;
-			row = (SheetRow)InnerList[middle];
-			if (row.RowIndex == rowIndex) {
-				return row;
-			}
-			if (row.RowIndex < rowIndex) {
-				low = middle + 1;
-			}
-			else {
-				high = middle - 1;
-			}
-		}
-		if (lookupOnly) {
-			return null;
-		}
-		created = new SheetRow(rowIndex, this, (double)Owner.GetWidthCode(), Owner.IsVisible());
-		// After a miss, middle is the last slot probed. The new row goes after it when that row's
-		// index is lower. With rows 2,5,9 and target 3, the probes end at slot 0 (row 2), so the
-		// new row goes in slot 1, giving 2,3,5,9.
-		if (row.RowIndex < rowIndex) {
-			middle++;
-		}
-		InnerList.Insert(middle, (object)created);
-		// Appends past the last row need no cursor shift. Inserts made with adjustCursor false
-		// leave the cursor as it is.
-		if (adjustCursor && IsCursorValid() && CursorPosition >= middle) {
+			return lookupOnly ? null : InsertRow(0, rowIndex, false);
+		}
+		SheetRow last = (SheetRow)InnerList[Count - 1];
+		if (last.RowIndex == rowIndex) {
+			return last;
+		}
+		if (last.RowIndex < rowIndex) {
+			return lookupOnly ? null : InsertRow(Count, rowIndex, false);
+		}
+		int index;
+		if (SearchSlots(rowIndex, 0, Count - 1, out index)) {
+			return (SheetRow)InnerList[index];
+		}
+		return lookupOnly ? null : InsertRow(index, rowIndex, adjustCursor);
+	}
+
+	/// <summary>
+	/// Creates a row without cells and puts it in slot index. With shiftCursor set, a valid cursor
+	/// at or after that slot moves up one slot and so stays on the same row. CursorIndex does not
+	/// change, because the new row adds no cell.
+	/// </summary>
+	private SheetRow InsertRow(int index, int rowIndex, bool shiftCursor)
+	{
+		SheetRow row = new SheetRow(rowIndex, this, (double)Owner.GetWidthCode(), Owner.IsVisible());
+		InnerList.Insert(index, (object)row);
+		if (shiftCursor && IsCursorValid() && CursorPosition >= index) {
 			CursorPosition++;
 		}
-		return created;
+		return row;
 	}
 
 	internal int FindIndex(int rowIndex)
@@ -143,7 +111,6 @@
 		if (Count == 0) {
 			return -1;
 		}
-		int middle = 0;
 		SheetRow row = (SheetRow)InnerList[low];
 		if (row.RowIndex == rowIndex) {
 			return low;
@@ -158,11 +125,23 @@
 		if (row.RowIndex < rowIndex) {
 			return -1;
 		}
+		int index;
+		return SearchSlots(rowIndex, low, high, out index) ? index : -1;
+	}
+
+	/// <summary>
+	/// Binary search within slots low..high. Returns true with the row's slot when found, otherwise
+	/// false with the slot where inserting keeps the order. After a miss that slot is low: with
+	/// rows 2,5,9, target 3 gives slot 1 and target 7 gives slot 2. The cursor is not consulted.
+	/// </summary>
+	private bool SearchSlots(int rowIndex, int low, int high, out int index)
+	{
 		while (low <= high) {
-			middle = (low + high) / 2;
-			row = (SheetRow)InnerList[middle];
+			int middle = (low + high) / 2;
+			SheetRow row = (SheetRow)InnerList[middle];
 			if (row.RowIndex == rowIndex) {
-				return middle;
+				index = middle;
+				return true;
 			}
 			if (row.RowIndex < rowIndex) {
 				low = middle + 1;
@@ -171,7 +150,8 @@
 				high = middle - 1;
 			}
 		}
-		return -1;
+		index = low;
+		return false;
 	}
 
 	internal void ResetCursor()
@@ -282,7 +262,6 @@
 	internal Cell GetOrAddValue(int rowIndex, int column, bool lookupOnly, bool resolve, bool adjustCursor)
 	{
 		Cell cell = null;
-		Worksheet sheet = Owner;
 		if (LoadedCount == 0) {
 			if (lookupOnly) {
 				return null;
@@ -301,8 +280,8 @@
 			if (lookupOnly) {
 				return null;
 			}
-			row = new SheetRow(rowIndex, this, (double)Owner.GetWidthCode(), sheet.IsVisible());
-			InnerList.Insert(index, (object)row);
+			// The cursor is adjusted below, once the new cell has been counted.
+			row = InsertRow(index, rowIndex, false);
 			cell = row.AddCell(column);
 			LoadedCount++;
 			if (resolve) {
@@ -401,7 +380,6 @@
 			index = 0;
 			return false;
 		}
-		int middle = 0;
 		int high;
 		SheetRow row;
 		int low = 0;
@@ -429,24 +407,7 @@
 				low = CursorPosition;
 			}
 		}
-		while (low <= high) {
-			middle = (low + high) / 2;
-			int difference = rowIndex - ((SheetRow)InnerList[middle]).RowIndex;
-			if (difference == 0) {
-				index = middle;
-				return true;
-			}
-			if (difference < 0) {
-				high = middle - 1;
-			}
-			else {
-				low = middle + 1;
-			}
-		}
-		// After a miss, the row at middle is the last one probed. With rows 2,5,9 and target 7,
-		// the probes end on row 9, which is not below 7, so the insertion slot is 2.
-		index = (((SheetRow)InnerList[middle]).RowIndex >= rowIndex) ? middle : (middle + 1);
-		return false;
+		return SearchSlots(rowIndex, low, high, out index);
 	}
 
 	/// <summary>
